When a report page test fails, the output rarely says why. A page that answers with the wrong status gives only that status, without the address a redirect pointed to or the reason in the body. A text missing from the HTML does not say which page was read, and a setting that was never stored ends in a bare LINQ exception. A failing run should name the request, show what the server answered in readable form, and list the stored values or links the check looked at. Every existing check must stay at least as strict.

These tests check the right things, but their failures carry little. The opening theory compares HttpStatusCode.OK with the status and stops there. If a page answers 500, the message is about two status values, and the body that probably explains the error is never read, even though the response is in hand at that moment.

The pages read with GetStringAsync are worse off in one respect. That call throws on any non-success status before the test sees the response, so the body and the Location header are out of reach. A redirect, for instance to a sign-in page, turns into an HttpRequestException about a 302 with no mention of its target. To explain such a failure I need GetAsync, which hands over the response whatever its status, and then a check of my own.

The text checks have a different problem. Assert.Contains on a whole HTML page reports the expected fragment and the page it searched, which xUnit probably shortens, so what remains is likely to be the head of the document rather than the report. It also does not say which URL produced that page. For the statement of account I want to know whether the page showed an empty table, a validation warning or something else entirely, and that is visible text, not markup.

The stored-value checks use Single inside host.Con. When the handler redirects but writes nothing, Single throws because the sequence is empty, and the reader learns neither which company nor which exercise was queried. When the handler writes under the wrong year the result is exactly the same exception, although those two faults have different causes. Reading the rows first and judging them afterwards separates the two.

I considered injecting xUnit's output helper and writing every response to it. It would need a constructor parameter beside host, its namespace depends on the xUnit major version, and it would print pages for tests that pass. A message attached to the failing assertion is read exactly where it is needed, and Assert.True with a message is already how this class reports a failed user creation through resultado.Error. I follow that pattern.

So the status check becomes one private helper that takes the expected status, the response and a short description of the request. It reads the response only when the status differs. The message gives both statuses as numbers, because 302 has two names in HttpStatusCode and the number is unambiguous. Next to them go the Location header and the body. All the status checks here go through it: the pages expected to answer 200, the two posts expected to redirect, and the two refusals expected to answer 400.

The Excel refusal needs care. Its expected answer is 400, so the likely failure is a 200 carrying a workbook, and printing that as text would fill the output with binary noise. The description therefore looks at the media type. Text and JSON bodies are excerpted, and anything else is reduced to its type and its length in bytes. A response without a content type falls into that second group and is reported as "sin tipo", which is itself a useful hint.

For text bodies I strip script and style blocks and then the remaining tags, decode the entities, collapse whitespace and cut at 1500 characters. If the page has a main element the excerpt starts there, since otherwise a layout menu could use up the space. If there is none, as is probably the case for an error page or a plain-text reason, IndexOf returns -1 and Math.Max brings the start back to 0, so the whole body is considered. The excerpt only ever feeds the message. The checks themselves still run over the complete HTML.

Take the reversed range on the Contabilizacion page, from 2025-03-31 to 2025-03-01. Suppose the Excel handler stops refusing it and returns a file. Today the test reports that BadRequest was expected and OK arrived. With the helper it reports the GET with its full query, that 400 was expected and 200 arrived, that there is no redirect, and the media type and size of the file. That is enough to see that the handler built a workbook instead of rejecting the dates.

The default-company test deserves more than a generic excerpt, because what it examines is a link, and links vanish when tags are stripped. Suppose the other company has id 7 and the default one id 8, and the page preselects both. The link then contains EmpresaIds=7&EmpresaIds=8&FechaInicio=, and the expected fragment, with Filtrado=true followed directly by EmpresaIds=8, is absent. The present failure leaves the reader to find that link in the page. The new message lists every quoted value containing handler=Excel along with both ids, so the extra company is obvious. If there is no such link, it says "ninguno".

For the IVA method I load every configuration of the company and then require exactly one row for 2025 with ProporcionMensual. This is as strict as before: zero rows fail, two rows fail, and a different method fails. If the handler stored the method under 2024, the present code throws from Single, while the new message lists 2024=ProporcionMensual and points straight at the year. The company is freshly seeded by the test, so that list stays short.

The decision per CFDI gets the same treatment on a smaller scale. I read the destinations stored for that cfdiId, require a single one equal to Exento, and list what was found. With no row the message ends in "ninguno", and with a wrong value it shows that value. The Location assertions after both posts stay as they are, because they compare against one header value and not a whole page.

Two details of strictness are worth pinning down. GetStringAsync accepts any success status, whereas the pages must now answer 200 exactly, which the opening theory already demands of the same kind of page. The substring checks now use an ordinal comparison, so a fragment has to be present character for character. Neither change loosens anything, and the fragments involved are ids, a GUID and plain unaccented Spanish text, so I expect no legitimate page to be affected.

The plain-text comparison for the missing cell also stays, and it still works after the status check, because that check leaves the body alone when the status matches and HttpContent buffers it when it is read. I add no tests for the helpers, since they only word failures. What is worth trying by hand is a deliberately wrong expectation in each group, to confirm that the message names the request and reads well. The only new import is the regular expressions namespace, and the header comment gains a sentence saying what a failure reports.

@@ -3,9 +3,11 @@
  * the default company preselected in filters, an invoice listed in the statement of account, and a
  * reversed date range refused by both a page and its Excel export. It also covers the two POST
  * handlers that store IVA settings. Data is seeded straight through host.Con, and each test seeds
- * its own company so its checks can be scoped by that id.
+ * its own company so its checks can be scoped by that id. A failed check reports the request and
+ * the answer, or the links and stored rows it looked at.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using DescargaXML.Core.Dominio;
 using DescargaXML.Core.Servicios;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,8 +34,7 @@
         // At least one company exists before the page is opened.
         SiembraPaginas.Empresa(host);
         using var cliente = await host.ClienteConSesionAsync();
-        var respuesta = await cliente.GetAsync(ruta);
-        Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+        await LeerPaginaAsync(cliente, ruta);
     }
 
     [Fact]
@@ -60,10 +61,14 @@
         });
         using var cliente = await host.ClienteConSesionAsync("reportes-v2", clave);
 
-        var html = WebUtility.HtmlDecode(await cliente.GetStringAsync("/Reportes/Anticipos"));
+        var html = WebUtility.HtmlDecode(await LeerPaginaAsync(cliente, "/Reportes/Anticipos"));
         // The Excel link has the default id followed directly by FechaInicio, so the other company
-        // is not preselected.
-        Assert.Contains($"handler=Excel&Filtrado=true&EmpresaIds={predeterminada.Id}&FechaInicio=", html);
+        // is not preselected. On failure the message shows the links found next to both ids.
+        var contiene = html.Contains(
+            $"handler=Excel&Filtrado=true&EmpresaIds={predeterminada.Id}&FechaInicio=", StringComparison.Ordinal);
+        var enlaces = Regex.Matches(html, "\"([^\"]*handler=Excel[^\"]*)\"").Select(m => m.Groups[1].Value);
+        Assert.True(contiene,
+            $"Se esperaba solo la empresa predeterminada {predeterminada.Id} (la otra es {otra.Id}). Enlaces a Excel: {Lista(enlaces)}");
     }
 
     [Fact]
@@ -86,11 +91,11 @@
         using var cliente = await host.ClienteConSesionAsync();
 
         // Filtrado=true applies the filters, and the month's range contains the invoice date.
-        var html = await cliente.GetStringAsync(
-            $"/Reportes/EstadoCuenta?Filtrado=true&EmpresaIds={empresa.Id}&FechaInicio=2025-03-01&FechaFin=2025-03-31");
-        Assert.Contains(uuid, html);
-        Assert.Contains("Cliente a credito", html);
-        Assert.Contains("handler=Excel", html);
+        var ruta = $"/Reportes/EstadoCuenta?Filtrado=true&EmpresaIds={empresa.Id}&FechaInicio=2025-03-01&FechaFin=2025-03-31";
+        var html = await LeerPaginaAsync(cliente, ruta);
+        ComprobarTexto(uuid, html, ruta);
+        ComprobarTexto("Cliente a credito", html, ruta);
+        ComprobarTexto("handler=Excel", html, ruta);
     }
 
     [Fact]
@@ -101,12 +106,12 @@
 
         // The start date is after the end date. The page shows the warning, and the same filters
         // sent to the Excel handler answer 400 instead of a file.
-        var html = await cliente.GetStringAsync(
-            $"/Reportes/Contabilizacion?Filtrado=true&EmpresaIds={empresa.Id}&FechaInicio=2025-03-31&FechaFin=2025-03-01");
-        Assert.Contains("La fecha inicial no puede ser mayor que la final.", html);
-        var excel = await cliente.GetAsync(
-            $"/Reportes/Contabilizacion?handler=Excel&Filtrado=true&EmpresaIds={empresa.Id}&FechaInicio=2025-03-31&FechaFin=2025-03-01");
-        Assert.Equal(HttpStatusCode.BadRequest, excel.StatusCode);
+        var filtros = $"Filtrado=true&EmpresaIds={empresa.Id}&FechaInicio=2025-03-31&FechaFin=2025-03-01";
+        var ruta = $"/Reportes/Contabilizacion?{filtros}";
+        ComprobarTexto("La fecha inicial no puede ser mayor que la final.", await LeerPaginaAsync(cliente, ruta), ruta);
+        var rutaExcel = $"/Reportes/Contabilizacion?handler=Excel&{filtros}";
+        var excel = await cliente.GetAsync(rutaExcel);
+        await ComprobarEstadoAsync(HttpStatusCode.BadRequest, excel, $"GET {rutaExcel}");
     }
 
     [Fact]
@@ -123,9 +128,14 @@
 
         // Success redirects back to the page for the same company, and the stored method is the
         // one named in the form.
-        Assert.Equal(HttpStatusCode.Redirect, respuesta.StatusCode);
-        Assert.Equal(MetodoIva.ProporcionMensual, host.Con(db =>
-            db.ConfiguracionesIva.Single(c => c.EmpresaId == empresa.Id && c.Ejercicio == 2025).Metodo));
+        await ComprobarEstadoAsync(HttpStatusCode.Redirect, respuesta, $"POST {pagina}&handler=Metodo");
+        // Every year of the company is read, so a method stored under another one is named on
+        // failure.
+        var guardadas = host.Con(db => db.ConfiguracionesIva.Where(c => c.EmpresaId == empresa.Id).ToList());
+        var delEjercicio = guardadas.Where(c => c.Ejercicio == 2025).ToList();
+        Assert.True(delEjercicio.Count == 1 && delEjercicio[0].Metodo == MetodoIva.ProporcionMensual,
+            $"Se esperaba 2025={MetodoIva.ProporcionMensual} en la empresa {empresa.Id}. "
+            + $"Guardado: {Lista(guardadas.Select(c => $"{c.Ejercicio}={c.Metodo}"))}");
         Assert.Contains($"EmpresaId={empresa.Id}", respuesta.Headers.Location!.OriginalString);
     }
 
@@ -157,8 +167,10 @@
             new() { ["cfdiId"] = cfdiId.ToString(), ["destino"] = nameof(DestinoIva.Exento) }, lista + "&handler=Decision");
 
         // The decision is stored per CFDI, and the redirect lands on the list anchor.
-        Assert.Equal(HttpStatusCode.Redirect, respuesta.StatusCode);
-        Assert.Equal(DestinoIva.Exento, host.Con(db => db.DecisionesIvaCfdi.Single(d => d.CfdiId == cfdiId).Destino));
+        await ComprobarEstadoAsync(HttpStatusCode.Redirect, respuesta, $"POST {lista}&handler=Decision");
+        var destinos = host.Con(db => db.DecisionesIvaCfdi.Where(d => d.CfdiId == cfdiId).Select(d => d.Destino).ToList());
+        Assert.True(destinos.Count == 1 && destinos[0] == DestinoIva.Exento,
+            $"Se esperaba {DestinoIva.Exento} para el CFDI {cfdiId}. Guardado: {Lista(destinos.Select(d => $"{d}"))}");
         Assert.Contains("#lista-iva", respuesta.Headers.Location!.OriginalString);
     }
 
@@ -174,7 +186,56 @@
         var respuesta = await HostWeb.EnviarFormularioAsync(cliente, pagina,
             new() { ["cfdiId"] = "1", ["incluir"] = "false" }, pagina + "&handler=Decision");
 
-        Assert.Equal(HttpStatusCode.BadRequest, respuesta.StatusCode);
+        await ComprobarEstadoAsync(HttpStatusCode.BadRequest, respuesta, $"POST {pagina}&handler=Decision");
         Assert.Equal("Falta la celda de la lista.", await respuesta.Content.ReadAsStringAsync());
     }
+
+    // Opens a page that must answer 200 and returns its HTML. GetStringAsync would throw on another
+    // status and lose the answer.
+    private static async Task<string> LeerPaginaAsync(HttpClient cliente, string ruta)
+    {
+        using var respuesta = await cliente.GetAsync(ruta);
+        await ComprobarEstadoAsync(HttpStatusCode.OK, respuesta, $"GET {ruta}");
+        return await respuesta.Content.ReadAsStringAsync();
+    }
+
+    private static async Task ComprobarEstadoAsync(HttpStatusCode esperado, HttpResponseMessage respuesta, string peticion)
+    {
+        var correcto = respuesta.StatusCode == esperado;
+        var detalle = correcto ? "" : await DescribirAsync(respuesta);
+        Assert.True(correcto,
+            $"{peticion}: se esperaba {(int)esperado} y llegó {(int)respuesta.StatusCode}.\n{detalle}");
+    }
+
+    private static void ComprobarTexto(string esperado, string html, string ruta)
+    {
+        var contiene = html.Contains(esperado, StringComparison.Ordinal);
+        Assert.True(contiene, $"GET {ruta}: falta «{esperado}».\nTexto de la página: {Extracto(html)}");
+    }
+
+    private static async Task<string> DescribirAsync(HttpResponseMessage respuesta)
+    {
+        var destino = respuesta.Headers.Location?.OriginalString ?? "ninguno";
+        var tipo = respuesta.Content.Headers.ContentType?.MediaType ?? "sin tipo";
+        // A file such as an Excel export is described by type and size, never printed.
+        var esTexto = tipo.StartsWith("text/", StringComparison.Ordinal) || tipo.EndsWith("json", StringComparison.Ordinal);
+        var cuerpo = esTexto
+            ? Extracto(await respuesta.Content.ReadAsStringAsync())
+            : $"{tipo}, {(await respuesta.Content.ReadAsByteArrayAsync()).Length} bytes";
+        return $"Location: {destino}\nCuerpo: {cuerpo}";
+    }
+
+    // The visible text, from the main element on when there is one, so a layout menu does not use
+    // up the excerpt.
+    private static string Extracto(string html)
+    {
+        const int maximo = 1500;
+        var inicio = Math.Max(0, html.IndexOf("<main", StringComparison.OrdinalIgnoreCase));
+        var texto = Regex.Replace(html[inicio..], @"<(script|style)\b.*?</\1>|<[^>]+>", " ",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        texto = Regex.Replace(WebUtility.HtmlDecode(texto), @"\s+", " ").Trim();
+        return texto.Length <= maximo ? texto : texto[..maximo] + "…";
+    }
+
+    private static string Lista(IEnumerable<string> valores) => string.Join(" | ", valores.DefaultIfEmpty("ninguno"));
 }
